The generic little-endian reader in BufferExtension decides how to decode a value with a long run of near-identical if-blocks. Each block repeats the same cast through Convert.ChangeType, and every multi-byte block repeats the copy of the sequence to an array. Supporting another type means copying the whole pattern again, and a slip in any one block is easy to miss. The supported types, their conversions and their caveats should sit in one compact, readable place. Results and exceptions for every type, supported or not, must stay exactly as they are today.

Today LEndTo<T>(buffer, startByte) compares typeof(T) with nine types one after another. Each match returns (T)Convert.ChangeType(..., typeof(T)) around a call that does the actual reading. The two single-byte cases call LittleEndToSByte or LittleEndToByte, which use ElementAt on the sequence. The other seven call buffer.ToArray() and then a BitConverter method with startByte. If nothing matches, the method throws a bare ArgumentException. So every branch holds the same boxing-and-cast wrapper, and seven of them hold the same array copy. Only the type and the conversion call really differ.

That is a lookup from a type to a way of reading it, written as control flow. I want to write it as data: a static dictionary keyed by Type whose values are Func<IEnumerable<byte>, int, object>. LEndTo then looks up typeof(T). If the type is missing it throws the same ArgumentException, and if it is present it calls the reader and does the single ChangeType cast. To remove the repeated ToArray as well, a small private helper, FromArray, takes a Func<byte[], int, object> and returns a reader that copies the sequence before calling it. Each BitConverter entry then becomes a one-line lambda over the array.

I also considered two lighter options. One is a generic helper for the cast alone. That would still leave nine branches and seven ToArray calls. The other is to hoist a single buffer.ToArray() into a local before the wide-type checks. That changes when the sequence is enumerated. An unsupported T, or a null buffer with an unsupported T, would start doing work or throwing something other than ArgumentException before the type is rejected. The dictionary avoids both problems. It checks the type first, as the current code does, and it touches the buffer only inside the chosen reader.

The lambdas need explicit bodies. A method group such as BitConverter.ToUInt16 cannot convert to a delegate returning object, because return-type variance does not cover value types. Inside a lambda, the ushort result boxes implicitly to object. The boxed value keeps its concrete type, so Convert.ChangeType gets exactly the same argument it gets now and gives back the same T. The readers are plain delegates called directly, not reflection, so any exception a reader raises reaches the caller unchanged. That covers ArgumentOutOfRangeException from ElementAt, ArgumentException from BitConverter when too few bytes remain, and ArgumentNullException for a null buffer.

The comments have to move with the code. The note that wide types need two bytes from startByte, with the offset 9 in a 10-byte buffer example, goes above the ushort entry. The note that bool reads one byte and treats any non-zero value as true goes above the bool entry. The remark that float or char is rejected stays next to the throw in LEndTo. The summary above LEndTo says it tests T against each supported type in turn. That will no longer be true, so it should describe the lookup and the final ChangeType cast. The file header says single-byte types use ElementAt and wider types copy to an array for BitConverter, and that stays accurate.

Static initialization is safe here. The dictionary initializer refers to FromArray and the two private byte readers, which are static methods that need no field to be set up first. Nothing in the initializer can throw, so no TypeInitializationException appears. The dictionary is only read after construction, so sharing it across threads is fine. The one-argument overload still forwards to LEndTo<T>(buffer, 0) and needs no change.

A worked example: take the buffer { 0x34, 0x12 } with T as ushort and startByte 0. Today the ushort branch runs BitConverter.ToUInt16 on the copied array and, on a little-endian machine, returns 4660 (0x1234). With the table, the ushort entry's reader copies the sequence, calls the same method with the same offset and returns 4660 boxed as ushort, which the cast turns into the same 4660. The same buffer with T as float falls through every branch today and ends at throw new ArgumentException(). With the table, TryGetValue finds no entry and the same exception is thrown, and the buffer is never enumerated in either case.

The single-byte path keeps its own behaviour. For sbyte with the buffer { 0xFF } at offset 0, LittleEndToSByte still returns -1. An offset past the end still throws from ElementAt and not from any array indexing, because those entries do not go through FromArray.

Tests should pin down each of the nine supported types against a known buffer and offset. They should check that float and char still throw ArgumentException. They should check that a wide type at the last valid offset throws from BitConverter, and that an sbyte or byte offset past the end throws ArgumentOutOfRangeException. Those cases also guard the table against a mistyped key or a swapped conversion.

@@ -11,6 +11,29 @@
     public static class BufferExtension
     {
         /// <summary>
+        /// Reader for each supported type, keyed by the type itself. Each reader returns the value
+        /// boxed as its concrete type.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<IEnumerable<byte>, int, object>> Readers =
+            new Dictionary<Type, Func<IEnumerable<byte>, int, object>>
+            {
+                { typeof(sbyte), (buffer, startByte) => LittleEndToSByte(buffer, startByte) },
+                { typeof(byte), (buffer, startByte) => LittleEndToByte(buffer, startByte) },
+
+                // Needs two bytes from startByte onward, otherwise BitConverter throws; for example,
+                // offset 9 in a 10-byte buffer fails.
+                { typeof(ushort), FromArray((bytes, startByte) => BitConverter.ToUInt16(bytes, startByte)) },
+                { typeof(short), FromArray((bytes, startByte) => BitConverter.ToInt16(bytes, startByte)) },
+                { typeof(uint), FromArray((bytes, startByte) => BitConverter.ToUInt32(bytes, startByte)) },
+                { typeof(int), FromArray((bytes, startByte) => BitConverter.ToInt32(bytes, startByte)) },
+                { typeof(ulong), FromArray((bytes, startByte) => BitConverter.ToUInt64(bytes, startByte)) },
+                { typeof(long), FromArray((bytes, startByte) => BitConverter.ToInt64(bytes, startByte)) },
+
+                // Uses a single byte, where any non-zero value reads as true.
+                { typeof(bool), FromArray((bytes, startByte) => BitConverter.ToBoolean(bytes, startByte)) }
+            };
+
+        /// <summary>
         /// Reads from offset 0.
         /// </summary>
         public static T LEndTo<T>(this IEnumerable<byte> buffer)
@@ -19,43 +42,18 @@
         }
 
         /// <summary>
-        /// Picks the conversion by testing T against each supported type in turn;
-        /// Convert.ChangeType boxes the concrete result so it can be cast to T.
+        /// Looks up the reader registered for T before touching the buffer;
+        /// Convert.ChangeType then casts the boxed concrete result to T.
         /// </summary>
         public static T LEndTo<T>(this IEnumerable<byte> buffer, int startByte)
         {
-            if (typeof(T) == typeof(sbyte))
-                return (T)Convert.ChangeType(LittleEndToSByte(buffer, startByte), typeof(T));
-
-            if (typeof(T) == typeof(byte))
-                return (T)Convert.ChangeType(LittleEndToByte(buffer, startByte), typeof(T));
-
-            // Needs two bytes from startByte onward, otherwise BitConverter throws; for example,
-            // offset 9 in a 10-byte buffer fails.
-            if (typeof(T) == typeof(ushort))
-                return (T)Convert.ChangeType(BitConverter.ToUInt16(buffer.ToArray(), startByte), typeof(T));
-
-            if (typeof(T) == typeof(short))
-                return (T)Convert.ChangeType(BitConverter.ToInt16(buffer.ToArray(), startByte), typeof(T));
-
-            if (typeof(T) == typeof(uint))
-                return (T)Convert.ChangeType(BitConverter.ToUInt32(buffer.ToArray(), startByte), typeof(T));
-
-            if (typeof(T) == typeof(int))
-                return (T)Convert.ChangeType(BitConverter.ToInt32(buffer.ToArray(), startByte), typeof(T));
-
-            if (typeof(T) == typeof(ulong))
-                return (T)Convert.ChangeType(BitConverter.ToUInt64(buffer.ToArray(), startByte), typeof(T));
-
-            if (typeof(T) == typeof(long))
-                return (T)Convert.ChangeType(BitConverter.ToInt64(buffer.ToArray(), startByte), typeof(T));
-
-            // Uses a single byte, where any non-zero value reads as true.
-            if (typeof(T) == typeof(bool))
-                return (T)Convert.ChangeType(BitConverter.ToBoolean(buffer.ToArray(), startByte), typeof(T));
+            Func<IEnumerable<byte>, int, object> reader;
 
             // Any other T, such as float or char, is rejected here.
-            throw new ArgumentException();
+            if (!Readers.TryGetValue(typeof(T), out reader))
+                throw new ArgumentException();
+
+            return (T)Convert.ChangeType(reader(buffer, startByte), typeof(T));
         }
 
         private static sbyte LittleEndToSByte(IEnumerable<byte> buffer, int startByte)
@@ -70,5 +68,13 @@
             return buffer.ElementAt(startByte);
         }
 
+        /// <summary>
+        /// Wraps a conversion that needs an array, copying the sequence before calling it.
+        /// </summary>
+        private static Func<IEnumerable<byte>, int, object> FromArray(Func<byte[], int, object> convert)
+        {
+            return (buffer, startByte) => convert(buffer.ToArray(), startByte);
+        }
+
     }
 }
